When a redeem code is accepted, the success window opens with every reward already in place at full size, so the moment feels flat and the player can miss what was granted. The rewards should appear one after another instead, each growing to its normal size. Designers need to tune the pace in the inspector, including turning the effect off. A tap on the window should show everything at once, and confirm must still close the dialog immediately. Granting the award must not wait for the animation, and reopening the dialog must never show half-grown rewards.

The success path ends very abruptly today. After the award ID goes to paySuccess, the method hides mainWindow, activates successWindow and returns. Nothing happens to the reward templates once the window is open, so on the first frame the player sees all of them, finished. The dialog already depends on DOTween for its tip, with tweenMove and tweenAlpha as fields, so motion is an established part of this class; the success view simply has none.

What I want is a short staggered reveal: each filled template starts at nothing and grows to its own size, a little after the one before it. It has to be purely cosmetic. The award is handed over before the window swap, and I leave that order alone, so a player who closes in the middle of the animation has lost nothing.

The first design question is what to animate. Activating the templates one at a time is the obvious route, but the program already relies on the filled slots being active as soon as a successful commit returns: with two rewards, the first two of five templates are active and the other three are not. Delaying activation breaks that. Animating localScale leaves the active flags exactly as they are. Moving the templates is also possible, but they probably sit in a layout that owns their positions, whereas scale is normally left to me.

Scale needs a known target. I cannot assume Vector3.one, because a template may be authored at another size, so Awake records each template's localScale in itemScales, next to where it already captures oldWordsPos for the tip. Both are resting values taken before anything moves. Reading the scale at the start of each reveal would be wrong, since an interrupted reveal could leave a partial value that then becomes the new target.

The second question is which slots take part and in what order. I start the reveal after successWindow is activated, walk itemList and take only the templates whose gameObject is active. That uses the outcome of the filling step and does not repeat its conditions. A separate order counter advances only for active templates, so an unused slot in the middle does not create a pause that looks like a stutter.

With a rewardPopTime of 0.3 and a rewardPopInterval of 0.15, take a code that fills the first two templates. Under the present lines both stand at full scale from the moment the window opens. Under the new ones both begin at zero, the first grows from 0 to 0.3 seconds and the second from 0.15 to 0.45. If the first and third are filled instead, the third still starts at 0.15, because it is second in order. With all five filled, the last starts at 0.6 and settles at 0.9, which is short enough not to hold anyone up.

Both numbers are public fields, like the other things wired up on this pad, so they can be tuned in the inspector. A pop time of zero or less skips the animation and leaves the templates at their recorded scale, which is how the window looks now. A negative interval makes no sense as a delay, so I clamp it to zero, and all rewards then grow together.

The tip keeps its tweens alive and restarts them. I do not copy that here, because the delay of a given template depends on which others are filled and can differ from one award to the next. Building a fresh tween per reveal is simpler than correcting a stored one. The cost is that a finished tween is killed automatically and the stored reference goes stale, so the completion callback clears its entry in itemTweens, and nothing later touches a dead tween.

Interruption is the part that needs real care. Three things can cut a reveal short: the player taps, the dialog closes, or a new reveal starts. All three want the same result, namely no running tweens and every template at its recorded scale, so one method, FinishRewardPop, does that. It kills whatever is still stored and then writes the scale for every template, including those that were never animated, which makes it safe to call at any time, even when nothing is playing.

OnClose calls it before ShowPad(false), so confirm, cancel and close still hide the pad on the first press. I deliberately do not make confirm finish the reveal first and close on a second press, because that would change what one press of that button does. OnEnable calls it as well, in case the pad is hidden by some route other than OnClose. Unity runs Awake before OnEnable, so the arrays exist by then.

For the tap I implement IPointerClickHandler on the pad itself. The event system hands a click to the nearest handler up the hierarchy, so the buttons keep their own clicks and only a tap elsewhere on the pad reaches OnPointerClick. This needs some raycast target behind the rewards, probably the window background, and that is worth checking on the prefab. A tap while the input view is open also arrives there, but it only rewrites scales that are already correct.

I also make these tweens ignore the time scale. If the dialog is opened while the game is paused with a time scale of zero, a normal tween would never advance and the rewards would stay invisible at scale zero. That is a worse failure than having no animation, and SetUpdate(true) rules it out. For the curve I pick Ease.OutBack, which goes slightly past full size before settling and so gives the small pop that a reward deserves.

One more thing to confirm is that the reward template does not drive its own localScale, for instance through an Animator, since the two would compete. I think that is unlikely. Whatever filling a template does to its scale at that moment does not matter, because the reveal sets the starting scale afterwards.

Tests should pin the parts that can go wrong without anyone noticing. Right after a successful commit the active flags are the same as now, and the filled templates sit at scale zero. After a tap each one is at the scale it had in Awake. Pressing confirm in the middle of a reveal hides the pad at once, and reopening it finds every template at full scale. With the pop time at zero, the filled templates are at full scale immediately.

@@ -3,8 +3,10 @@
  * CheckInputCode and either floats an error tip or opens the success window listing the rewards.
  * Validation runs in a fixed order and, on success, already records the code's type as claimed in
  * SaveData, so the check changes saved state. The success view fills up to five reward templates
- * from the award's shop entry and passes the award ID to IpaManager.paySuccess. Cancel, close and
- * the success confirm button all just hide the pad.
+ * from the award's shop entry and passes the award ID to IpaManager.paySuccess. The filled
+ * templates then pop in one after another; this is display only, the award is already passed on.
+ * A tap on the pad outside its buttons finishes the reveal. Cancel, close and the success confirm
+ * button all hide the pad at once, whether or not the reveal is still running.
  */
 using DG.Tweening;
 using System;
@@ -17,7 +19,7 @@
 /// <summary>
 /// 兑换码功能界面
 /// </summary>
-public class Pad_RedeemCode : PadBase
+public class Pad_RedeemCode : PadBase, IPointerClickHandler
 {
 
     public Button btn_Cancel;
@@ -31,6 +33,16 @@
     public GameObject mainWindow;
     public GameObject successWindow;
 
+    /// <summary>
+    /// Seconds one reward takes to grow to full size; 0 or less shows all rewards at once.
+    /// </summary>
+    public float rewardPopTime = 0.3f;
+
+    /// <summary>
+    /// Seconds between the start of one reward's pop and the start of the next.
+    /// </summary>
+    public float rewardPopInterval = 0.15f;
+
 
     private string inputValue;
 
@@ -40,6 +52,16 @@
     private Vector3 oldWordsPos;
     private Tweener tweenMove;
     private Tweener tweenAlpha;
+
+    /// <summary>
+    /// Each reward template's own scale, captured in Awake; every pop ends on it.
+    /// </summary>
+    private Vector3[] itemScales;
+
+    /// <summary>
+    /// The running pop of each reward template, null when that template is at rest.
+    /// </summary>
+    private Tweener[] itemTweens;
 
     protected override void Awake()
     {
@@ -51,6 +73,13 @@
         tips.gameObject.SetActive(false);
 
         oldWordsPos = tips.transform.localPosition;
+
+        itemScales = new Vector3[itemList.Length];
+        itemTweens = new Tweener[itemList.Length];
+        for (int i = 0; i < itemList.Length; i++)
+        {
+            itemScales[i] = itemList[i].transform.localScale;
+        }
     }
 
     protected override void OnEnable()
@@ -58,6 +87,8 @@
         base.OnEnable();
         mainWindow.SetActive(true);
         successWindow.SetActive(false);
+        // The pad may have been hidden in the middle of a reveal without going through OnClose.
+        this.FinishRewardPop();
         // Each opening starts on the input view with an empty field.
         keyInput.text = string.Empty;
     }
@@ -67,7 +98,18 @@
     /// </summary>
     public void OnClose()
     {
+        this.FinishRewardPop();
         ShowPad(false);
+    }
+
+    /// <summary>
+    /// 点击界面空白处，立即显示全部奖励
+    /// </summary>
+    /// <param name="eventData">点击事件数据</param>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        // Buttons take their own clicks, so only taps elsewhere on the pad arrive here.
+        this.FinishRewardPop();
     }
 
     /// <summary>
@@ -226,6 +268,68 @@
         // Swaps to the success view.
         this.mainWindow.SetActive(false);
         this.successWindow.SetActive(true);
+        // Started last, when the filled templates are active and the award is already passed on.
+        this.PlayRewardPop();
+    }
+
+    /// <summary>
+    /// 奖励依次弹出
+    /// </summary>
+    private void PlayRewardPop()
+    {
+        // A reveal that is still running would fight the new one over the same scales.
+        this.FinishRewardPop();
+        if (rewardPopTime <= 0f)
+        {
+            return;
+        }
+
+        // Counts filled templates only, so an unused slot in between causes no pause.
+        int order = 0;
+        for (int i = 0; i < itemList.Length; i++)
+        {
+            if (itemList[i].gameObject.activeSelf)
+            {
+                this.PopItem(i, order);
+                order++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 单个奖励的弹出动画
+    /// </summary>
+    /// <param name="index">奖励在itemList中的下标</param>
+    /// <param name="order">弹出的先后顺序，从0开始</param>
+    private void PopItem(int index, int order)
+    {
+        Transform item = itemList[index].transform;
+        float delay = order * Mathf.Max(0f, rewardPopInterval);
+
+        item.localScale = Vector3.zero;
+        // Built anew each time because the delay depends on which templates are filled. It ignores
+        // the time scale, otherwise a paused game would leave the rewards invisible.
+        itemTweens[index] = item.DOScale(itemScales[index], rewardPopTime).SetDelay(delay).SetEase(Ease.OutBack).SetUpdate(true).OnComplete(delegate()
+        {
+            // The finished tween is killed automatically, so the reference must not be kept.
+            itemTweens[index] = null;
+        });
+    }
+
+    /// <summary>
+    /// 结束弹出动画，所有奖励恢复原始大小
+    /// </summary>
+    private void FinishRewardPop()
+    {
+        for (int i = 0; i < itemList.Length; i++)
+        {
+            if (itemTweens[i] != null)
+            {
+                itemTweens[i].Kill();
+                itemTweens[i] = null;
+            }
+            itemList[i].transform.localScale = itemScales[i];
+        }
     }
 }
 
